Checking a document completely takes two separate calls today, one for the lines and one for the packaging material allocations. Every caller has to know about both, call them in the right order and stop at the first failure. Nothing ensures this is done the same way everywhere. The finishing rules have a related problem: the status that counts as finishing and the document types exempt from each rule are inline literals spread across two conditions. Provide one `Validate` call that checks the whole document and returns the first failure. Declare the finishing policy once and by name. The results of the two existing checks must not change.

The class offers two public checks. `ValidateLines` applies three rules in order. The first is an emptiness rule: a document whose type code is not "OP" and whose status code is "finished" must have lines. The second sends each line, with the document's type and status, to `DocumentLineValidator` and returns the first invalid result. The third is a movement rule for finished documents whose type is not "RF" or "EC". `ValidatePackagingMaterialAllocations` passes an empty or null collection and otherwise returns the first failing allocation. The two are independent, and the only way to validate a whole document is to call both and combine the results yourself. That is what the callers do, the tests included.

This creates two weaknesses. The first is that the order and short-circuiting live in every caller. One caller may check packaging first, another may run both and keep the wrong result, and so the same document can be reported differently depending on where it is validated. The second is that the finishing policy is spelled out as bare strings inside the conditions. "finished" is written twice, the emptiness exemption compares against "OP" with `!=`, and the movement exemption builds a fresh array `new[] { "RF", "EC" }` on every call. A reader has to work out that these are the types allowed to finish without lines or without movement. Adding a type to either exemption means editing a boolean expression instead of a list.

I want a single public `Validate(Document)`. It runs the line check and then the packaging check, and returns the first failure or success. Lines come first because they are the heart of the document, and because the existing comments already treat line failures as the ones reported first. The packaging check should not run once the lines fail. That matches the first-failure style of both existing methods, and it avoids running checks whose result would be thrown away.

I could write `Validate` as two `if (!result.IsValid) return result;` blocks. The file already repeats that shape in two loops, though. A small private helper that takes the checks as `Func<ValidationResult>` delegates, runs them in order and returns the first invalid result says the intent once and keeps evaluation lazy, so later checks really are skipped. `Func` comes from `System`, which is already imported, so nothing new is needed. I don't rewrite the existing loops onto this helper. They iterate collections rather than a fixed list of checks, and their behaviour has to stay exactly as it is.

For the policy I add a private constant for the finishing status code and two private static string arrays. One lists the types that may be finished without lines and holds "OP". The other lists the types that may be finished without movement and holds "RF" and "EC". The two conditions then read as membership tests. `document.DocumentType.Code != "OP"` becomes `!TypesFinishableWithoutLines.Contains(...)`. For a single-element array this is the same test, including for a null code, since `Contains` on a string array uses ordinary string equality just like `!=`. The movement condition keeps its shape, but it reads the shared array and no longer allocates a new one each time. The file already uses collection expressions (`?? []`), so initialising the arrays with `["OP"]` fits its style. `Contains` resolves through `System.Linq`, which is already in use for the same call.

The behaviour of the existing methods does not change. Every literal keeps its value and every condition keeps its meaning and order. The failure messages "Documento sem linhas!" and "Para fechar o documento tem que haver algo a movimentar" stay as they are. The comments above both rules still describe them correctly: "Only non-OP documents being finished must have lines" and "For finished documents other than RF and EC" remain true.

The header comment does need updating. It describes the class as providing two independent checks and says both type and status must be loaded "before either method is called". With a third public method, I mention `Validate` and its ordering there and change "either method" to "any method". `Validate` reads `DocumentType` and `DocumentStatus` through the same paths, so the same precondition applies to it. I don't add null guards. That is a separate concern, and the header already documents it as a precondition.

Take a document of type "OP" with status "finished" and no lines. The emptiness rule is skipped because "OP" is exempt. The movement rule applies because "OP" is not "RF" or "EC", and the sum over no allocations is 0. So `ValidateLines` fails with "Para fechar o documento tem que haver algo a movimentar", both before and after the change. `Validate` returns that same failure and never looks at the packaging material allocations.

A second case: a document of type "RF" with status "finished", lines that pass `DocumentLineValidator` but carry no allocation quantity, and one packaging allocation that fails its validator. `ValidateLines` succeeds because "RF" is exempt from the movement rule. `ValidatePackagingMaterialAllocations` returns the allocation failure. `Validate` returns that packaging failure, which is exactly what a caller gets today by chaining the two calls in that order.

Tests should check that `Validate` returns the line failure when lines and packaging both fail, the packaging failure when only packaging fails, and success when both pass. A test of the exemptions should keep the current results: finished "OP" without lines does not fail on emptiness, a finished document of another type without lines does, and finished "RF" or "EC" without allocations does not fail on movement. The existing calls to `ValidateLines` and `ValidatePackagingMaterialAllocations` keep compiling and return what they return today, so the existing tests should need no change.

@@ -1,9 +1,10 @@
 /*
  * Provides two independent checks for a document: one over its lines and one over its packaging
- * material allocations. The line check applies an emptiness rule, then per-line validation through
+ * material allocations. Validate runs both, lines first, for callers that need the whole document
+ * checked. The line check applies an emptiness rule, then per-line validation through
  * DocumentLineValidator, then a total-movement rule. Both checks return the first failure.
  * DocumentType and DocumentStatus are read without null checks, so both must be loaded before
- * either method is called.
+ * any method is called.
  */
 using Shared.Data.Entities;
 using System;
@@ -16,6 +17,15 @@
 /// </summary>
 public class DocumentValidator
 {
+    // Status code of a document that is being closed. The finishing rules below only apply to it.
+    private const string FinishedStatusCode = "finished";
+
+    // Document types that may be finished without any lines.
+    private static readonly string[] TypesFinishableWithoutLines = ["OP"];
+
+    // Document types that may be finished without any allocation quantity to move.
+    private static readonly string[] TypesFinishableWithoutMovement = ["RF", "EC"];
+
     private readonly DocumentLineValidator _documentLineValidator;
     private readonly PackagingMaterialAllocationValidator _packagingMaterialAllocationValidator;
 
@@ -27,12 +37,24 @@
         _packagingMaterialAllocationValidator = packagingMaterialAllocationValidator;
     }
 
+    /// <summary>
+    /// Validates the whole document: its lines first, then its packaging material allocations.
+    /// </summary>
+    public ValidationResult Validate(Document document)
+    {
+        // The line check runs first, so a line failure is reported before any packaging failure,
+        // and the packaging check is skipped once the lines fail.
+        return FirstFailure(
+            () => ValidateLines(document),
+            () => ValidatePackagingMaterialAllocations(document));
+    }
+
     /// <summary>Validates all document lines for the specified document.</summary>
     public ValidationResult ValidateLines(Document document)
     {
         // Only non-OP documents being finished must have lines. OP documents, and documents in any
         // other status, may have none.
-        if (document.DocumentType.Code != "OP" && document.DocumentStatus.Code == "finished")
+        if (!TypesFinishableWithoutLines.Contains(document.DocumentType.Code) && document.DocumentStatus.Code == FinishedStatusCode)
         {
             if (document.DocumentLines == null || document.DocumentLines.Count() == 0)
             {
@@ -55,7 +77,7 @@
         // This rule runs after the per-line checks, so a line failure is reported first. For
         // finished documents other than RF and EC, the allocation quantities across all lines must
         // not sum to 0. A document whose lines carry no allocations therefore fails.
-        if (document.DocumentStatus.Code == "finished" && !new[] { "RF", "EC" }.Contains(document.DocumentType.Code))
+        if (document.DocumentStatus.Code == FinishedStatusCode && !TypesFinishableWithoutMovement.Contains(document.DocumentType.Code))
         {
             if ((document.DocumentLines ?? []).SelectMany(l => l.DocumentLineAllocations ?? []).Sum(a => a.Quantity) == 0)
             {
@@ -92,4 +114,23 @@
 
         return ValidationResult.Success();
     }
+
+    /// <summary>
+    /// Runs the given checks in order and returns the first failure, or success when all pass.
+    /// Later checks are not run once one has failed.
+    /// </summary>
+    private static ValidationResult FirstFailure(params Func<ValidationResult>[] checks)
+    {
+        foreach (var check in checks)
+        {
+            var result = check();
+
+            if (!result.IsValid)
+            {
+                return result;
+            }
+        }
+
+        return ValidationResult.Success();
+    }
 }
